When an animated GIF is loaded, every frame is kept but the timing is thrown away, so a viewer cannot play it at its intended speed or tell it from a multi-page TIFF. The document should report whether it is animated, how long each frame lasts and the whole run takes in milliseconds, how often it repeats, and which frame belongs on screen after a given elapsed time. Stored delays under 20 ms, or missing ones, should count as 100 ms. Still images and pages have no duration. Clones keep the timing, and the frame list itself must stay as it is.

The loading code opens the image from the stream, counts its frames along the first frame dimension and, when there is more than one, selects each frame in turn and adds a new Bitmap of it to Images. That gives the right pictures in the right order, but nothing else survives. A GIF keeps its frame delays and its repeat count as metadata on the source image, and new Bitmap(image) draws the pixels into a fresh bitmap without bringing those property items along. The source image is then disposed, so the timing is gone for good.

The second gap is that frames along any dimension are treated alike. A GIF exposes its frames along the time dimension, while a multi-page TIFF exposes them along the page dimension. After loading, both are just a list of several bitmaps. Anyone wanting to animate one and page through the other has only Images.Count to go on, and that does not separate the two.

So the timing has to be picked up while the source image is still alive, which means inside the multi-frame branch and before the loop. I read the delays once, ahead of the first SelectActiveFrame call, because the delay property holds one entry per frame for the whole file. Reading it before moving the active frame also avoids relying on what the decoder reports after a selection.

The next question is where to keep a delay. A list parallel to Images is the obvious choice, but Images is a public List, and its private setter only stops the list from being replaced; callers can still insert, remove or reorder entries. A parallel list would then silently give the wrong delay to the wrong picture. I key a private dictionary by the bitmap instance instead. Image compares by reference, so each delay follows its frame wherever it moves, and a picture added by a caller simply has no entry and reports zero.

Another option is to put the delay in the Tag property of each bitmap. That needs no extra field, but Tag is open to any user of the image and could be overwritten or already have a meaning elsewhere. Changing Images to hold a small frame type is worse still: the document converter iterates over doc.Images as Image objects, and that has to keep compiling and receiving the same things.

The delay property is a byte array with a four-byte integer per frame, counted in hundredths of a second. I turn it into milliseconds at once, so that nobody outside has to know the unit. The repeat count is a two-byte value in which zero means endless. I expose it with that meaning and start it at one, which is also the answer when the file carries no such property.

Real GIFs often store a delay of zero or one hundredth, and browsers generally do not honour that literally; they fall back to about a tenth of a second. Taking zero at face value would also make an all-zero GIF look like something with no duration at all. So any delay under 20 ms becomes 100 ms, and an exactly 20 ms delay is left alone. An entry missing because the property is absent or too short goes the same way, which keeps a damaged file playable.

Reading a property needs some care, because GetPropertyItem throws when the image lacks the tag. I check PropertyIdList first and treat an absent tag as an empty array. An image that loads today therefore does not start failing merely because it has no timing.

With delays in place, finding the frame for an elapsed time is a matter of reducing that time by whole runs and walking the frames until the remainder falls inside one. It belongs here rather than in each viewer, since it depends on the repeat count and on frames without a delay. Once a finite number of runs is over, the last frame stays up. A zero or negative time gives the first frame, an empty document gives -1, and a document with no timing always gives index 0.

Take a five-frame GIF that stores 5 for every frame and repeats endlessly. Under the present lines, loading yields five bitmaps and no way to learn anything more. Under the new ones each frame reports 50 ms and the whole run 250 ms. At 120 ms the walk takes off 50 twice, is left with 20 and answers index 2. At 260 ms the remainder after one run is 10, so the answer is index 0; if the file asked for a single run, the same 260 ms would give index 4.

Now take a three-page TIFF. The frame count is three, so it enters the same branch as the GIF, and it still produces three bitmaps in page order. Its dimension is not the time dimension, so the delays stay at zero and the repeat count is untouched. The document reports that it is not animated and has a duration of zero. That is the distinction missing at present.

The copy constructor needs the same attention, because it builds new bitmaps and the dictionary is keyed by instance. Copying the dictionary as it stands would leave the clone with delays attached to the original's images. I look up each source image while copying and record its delay under the new bitmap, then carry the repeat count across. Clone goes through this constructor, so it gains the same behaviour.

Loading adds to Images without clearing it in this branch, and I leave that alone, since callers may depend on it. A second load of an animated file adds its frames with their own delays, and the repeat count then comes from the later one. That is a reasonable reading of an unusual use, and changing how repeated loads accumulate would be a separate decision.

Tests should pin down a GIF with known unequal delays, checking each delay, the total, and the frame chosen just before and exactly at a boundary: with 50 ms frames, 49 gives index 0 and 50 gives index 1. They should also cover a stored zero coming back as 100 ms, a finite repeat count holding the last frame, a multi-page TIFF reporting no animation, and a clone answering the same as its source. One more case should remove a frame from Images and confirm that the remaining delays still belong to the right pictures.

@@ -4,7 +4,8 @@
  * image and copies its frames into Images before the stream closes, then returns the base Load
  * result. Clone and the copy constructor deep-copy every bitmap, and Dispose releases them before
  * base disposal. IsEmpty reports whether any frame was loaded, and the static filter properties
- * describe the accepted extensions.
+ * describe the accepted extensions. For animated images the frame delays and the repeat count are
+ * kept as well, and GetFrameIndexAt tells which frame to show after a given time.
  */
 using DocOrg;
 using System;
@@ -18,6 +19,22 @@
 {
     public sealed class ImageDoc : Document
     {
+        #region Private Fields
+
+        // Metadata tags that hold the timing of an animated GIF.
+        private const int FrameDelayTag = 0x5100;
+        private const int LoopCountTag = 0x5101;
+
+        // Delays below the minimum are replaced by the default, as browsers do. In milliseconds.
+        private const int MinFrameDelay = 20;
+        private const int DefaultFrameDelay = 100;
+
+        // Keyed by the bitmap itself, so a delay stays with its frame when Images is rearranged.
+        private readonly Dictionary<Image, int> frameDelays = new Dictionary<Image, int>();
+        private int loopCount = 1;
+
+        #endregion
+
         #region Public Constructors
 
         public ImageDoc()
@@ -44,8 +61,16 @@
             Images = new List<Image>();
             foreach (Image image in doc.Images)
             {
-                Images.Add(new Bitmap(image));
-            }
+                Bitmap copy = new Bitmap(image);
+                Images.Add(copy);
+
+                int delay;
+                if (doc.frameDelays.TryGetValue(image, out delay))
+                {
+                    frameDelays[copy] = delay;
+                }
+            }
+            loopCount = doc.loopCount;
         }
 
         #endregion
@@ -57,11 +82,74 @@
             return new ImageDoc(this);
         }
 
+        /// <summary>
+        /// Time in milliseconds the frame stays on screen, or 0 when it has no timing.
+        /// </summary>
+        public int GetFrameDelay(int index)
+        {
+            int delay;
+            return frameDelays.TryGetValue(Images[index], out delay) ? delay : 0;
+        }
+
+        /// <summary>
+        /// Index of the frame to show after the given time from the start of playback. The last
+        /// frame stays once all repeats are over; an empty document gives -1.
+        /// </summary>
+        public int GetFrameIndexAt(long elapsedMilliseconds)
+        {
+            if (IsEmpty)
+            {
+                return -1;
+            }
+
+            long duration = AnimationDuration;
+            if (duration == 0 || elapsedMilliseconds <= 0)
+            {
+                return 0;
+            }
+            if (LoopCount > 0 && elapsedMilliseconds >= duration * LoopCount)
+            {
+                return Images.Count - 1;
+            }
+
+            long position = elapsedMilliseconds % duration;
+            int index = 0;
+            while (position >= GetFrameDelay(index))
+            {
+                position -= GetFrameDelay(index);
+                index++;
+            }
+            return index;
+        }
+
         #endregion
 
         #region Public Properties
 
         public List<Image> Images { get; private set; } //private set을 하지 않으면 밖에서 쉽게 값을 바꾸게 된다.
+
+        /// <summary>
+        /// How many times the animation runs; 0 means that it repeats endlessly.
+        /// </summary>
+        public int LoopCount { get { return loopCount; } }
+
+        /// <summary>
+        /// Length of one run through all frames in milliseconds, 0 for still images and pages.
+        /// </summary>
+        public long AnimationDuration
+        {
+            get
+            {
+                long duration = 0;
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    duration += GetFrameDelay(i);
+                }
+                return duration;
+            }
+        }
+
+        public bool IsAnimated { get { return Images.Count > 1 && AnimationDuration > 0; } }
 
         #endregion
 
@@ -91,17 +179,28 @@
                         Image image = new Bitmap(stream);
                         // image frame : png, bmp, jpeg 등은 하나의 frame으로 구성 된다
                         // gif같은 경우에는 여러개의 frame으로 (움짤)
-                        int frameCount = image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0]));
+                        FrameDimension dimension = new FrameDimension(image.FrameDimensionsList[0]);
+                        int frameCount = image.GetFrameCount(dimension);
                         // Frames are counted along the first frame dimension, so a five-frame GIF
                         // adds five Bitmaps while a PNG adds one.
                         if (frameCount > 1)
                         {
+                            // new Bitmap(image) does not copy the metadata, so the timing is read
+                            // from the source. The pages of a TIFF have none and keep a delay of 0.
+                            int[] delays = new int[frameCount];
+                            if (dimension.Guid == FrameDimension.Time.Guid)
+                            {
+                                delays = ReadFrameDelays(image, frameCount);
+                                loopCount = ReadLoopCount(image);
+                            }
                             for (int i = 0; i < frameCount; i++)
                             {
                                 // SelectActiveFrame changes what new Bitmap(image) copies, so it
-                                // must run before each Add.
-                                image.SelectActiveFrame(new FrameDimension(image.FrameDimensionsList[0]), i);
-                                Images.Add(new Bitmap(image));
+                                // must run before each copy.
+                                image.SelectActiveFrame(dimension, i);
+                                Bitmap frame = new Bitmap(image);
+                                Images.Add(frame);
+                                frameDelays[frame] = delays[i];
                             }
                             image.Dispose(); 
                         }
@@ -169,6 +268,35 @@
             get { return "Image files"; }
         }
 
+        // The delays are stored as one 4-byte integer per frame, in hundredths of a second.
+        private static int[] ReadFrameDelays(Image image, int frameCount)
+        {
+            byte[] stored = ReadProperty(image, FrameDelayTag);
+            int[] delays = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = (stored.Length >= (i + 1) * 4) ? BitConverter.ToInt32(stored, i * 4) * 10 : 0;
+                delays[i] = (delay < MinFrameDelay) ? DefaultFrameDelay : delay;
+            }
+            return delays;
+        }
+
+        private static int ReadLoopCount(Image image)
+        {
+            byte[] stored = ReadProperty(image, LoopCountTag);
+            return (stored.Length >= 2) ? BitConverter.ToUInt16(stored, 0) : 1;
+        }
+
+        // GetPropertyItem throws for a tag the image does not have, so the id list is checked first.
+        private static byte[] ReadProperty(Image image, int id)
+        {
+            if (Array.IndexOf(image.PropertyIdList, id) < 0)
+            {
+                return new byte[0];
+            }
+            return image.GetPropertyItem(id).Value ?? new byte[0];
+        }
+
         #endregion
 
 
